The bullet pool spells out the same work once per bullet kind. Three loops create the instances, each with its own copy of the count, and three getters each carry their own copy of the round-robin step. Changing the pool size or the wrap rule means matching changes in three places, and a missed one leaves a bullet kind behaving differently without any sign of it. Creation and rotation should each be stated once. Which bullets are handed out, in which order, and the public methods and prefab fields must all stay as they are today.

Init creates the three bullet kinds with three loops that differ in two names only: the prefab passed to Instantiate and the list that receives the transform. Each loop runs to a literal 30, takes the transform of the new object, parents it under BulletsPoolRoot and adds it to its list. The comment saying that thirty of each kind are made sits above the first loop, yet it really describes all three.

The getters repeat themselves in the same manner. Each one increments a cursor, compares it with the count of its list, resets it to 0 when it reaches that count, and returns the element at the cursor. The explanation of this order, including the warning that a bullet still in flight can be handed out again, appears only in GetEnemyBullet, although the two player getters follow the same rule. Someone reading GetPlayerBullet_gold has to work it out again or happen to look further up.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. Raising the size in one loop and forgetting another still compiles and runs, and one kind of bullet then starts recycling earlier than the rest. I therefore want one method that fills a list from a prefab, one method that advances a cursor over a list, and a single named constant for the size. The comment about thirty bullets moves to that constant, and the one about the cursor goes with the code that does the advancing.

One detail limits how far I can go. GetPlayerBullet and GetPlayerBullet_gold use the same playerBulletsIndex. That is easy to mistake for a copying slip, and a small class pairing each list with its own cursor would quietly separate them. From a fresh start, GetPlayerBullet moves the cursor to 1 and returns playerBullets[1], and a following GetPlayerBullet_gold moves it to 2 and returns playerBullets_gold[2]. With separate cursors that second call would return playerBullets_gold[1]. That is a different result, and this cleanup has no business producing it.

So NextBullet takes the list and the cursor as two parameters, with the cursor passed by ref. The ref is essential: with an ordinary int parameter the increment would be lost on return, and every call would yield the same bullet. Both player getters pass ref playerBulletsIndex, which gives the pair above exactly as before: index 1 from the normal list, then index 2 from the gold one. I put a short comment in GetPlayerBullet saying that the cursor is shared, so that the next reader does not need to compare two methods to notice it.

The wrap gives the same values too. When enemyBulletsIndex is 29, the present check raises it to 30, finds it equal to the count of 30, sets it to 0 and returns enemyBullets[0]. NextBullet does that through its index parameter, and because the parameter refers to the field, the field also ends at 0. The next call returns enemyBullets[1]. From a start at 0 the first call returns index 1, so slot 0 is reached only on the thirtieth call. That looks slightly odd, but it is the existing order and I keep the pre-increment.

For creation, CreateBullets fills a list it is handed instead of returning a new one, since the lists already exist as fields when Init runs. Init calls it for enemy, player and gold in that order, after the root has been created and named. Objects are therefore instantiated in the same sequence and end up under BulletsPoolRoot in the same sibling order. A prefab that was never assigned still fails at the Instantiate call for its kind, after the earlier kinds have been made, just as it would now.

Callers should have nothing to adapt to. EnemyShooting takes its transforms from GetEnemyBullet and PlayerWeapon calls GetPlayerBullet_gold, and both keep their signatures. The mission scene test assigns the three prefab fields by name, and those are left alone. The two new methods and the constant are private, so the surface of the class does not grow.

A test worth having would call Init with three distinguishable templates and check that the root has ninety children. It would then take thirty-one enemy bullets and check that the first thirty are all different and that the last is the same transform as the first. A second case should alternate the two player getters and compare the results with the root's children, expecting the second normal bullet and then the third gold one. That pins down the shared cursor, the one behaviour a later tidy-up is most likely to lose.

@@ -22,63 +22,56 @@
 	private int playerBulletsIndex = 0;
 	private int enemyBulletsIndex = 0;
 
+	// Thirty bullets of each kind are made, and the pool never grows.
+	private const int BulletsPerKind = 30;
+
 	#region implemented abstract members of MonoSingleton
 	public override void Init ()
 	{
 		BulletsPoolRoot = new GameObject().transform;
 		BulletsPoolRoot.name = "BulletsPool";
 
-		// Thirty of each kind are made, and the pool never grows.
-		for (int i = 0; i < 30; i++)
+		CreateBullets (enemyBulletPrefab, enemyBullets);
+		CreateBullets (playerBulletPrefab, playerBullets);
+		CreateBullets (playerBulletPrefab_gold, playerBullets_gold);
+	}
+
+	private void CreateBullets (GameObject prefab, List<Transform> bullets)
+	{
+		for (int i = 0; i < BulletsPerKind; i++)
 		{
-			GameObject bulletGo = (GameObject)Instantiate (enemyBulletPrefab);
+			GameObject bulletGo = (GameObject)Instantiate (prefab);
 			Transform bullet = bulletGo.transform;
 			bullet.parent = BulletsPoolRoot;
-			enemyBullets.Add (bullet);
-		}
-
-		for (int i = 0; i < 30; i++)
-		{
-			GameObject bulletGo = (GameObject)Instantiate (playerBulletPrefab);
-			Transform bullet = bulletGo.transform;
-			bullet.parent = BulletsPoolRoot;
-			playerBullets.Add (bullet);
-		}
-
-		for (int i = 0; i < 30; i++)
-		{
-			GameObject bulletGo = (GameObject)Instantiate (playerBulletPrefab_gold);
-			Transform bullet = bulletGo.transform;
-			bullet.parent = BulletsPoolRoot;
-			playerBullets_gold.Add (bullet);
+			bullets.Add (bullet);
 		}
 	}
 
 	public Transform GetEnemyBullet ()
 	{
+		return NextBullet (enemyBullets, ref enemyBulletsIndex);
+	}
+
+	private Transform NextBullet (List<Transform> bullets, ref int index)
+	{
 		// The cursor advances before the read and wraps at the end. Starting at 0, the first call
 		// returns index 1, and index 29 is followed by 0. After a wrap, a bullet handed out
 		// earlier is handed out again, whether or not it is still in flight.
-		if (++enemyBulletsIndex >= enemyBullets.Count)
-			enemyBulletsIndex = 0;
+		if (++index >= bullets.Count)
+			index = 0;
 		
-		return enemyBullets[enemyBulletsIndex];
+		return bullets[index];
 	}
 
 	public Transform GetPlayerBullet ()
 	{
-		if (++playerBulletsIndex >= playerBullets.Count)
-			playerBulletsIndex = 0;
-		
-		return playerBullets[playerBulletsIndex];
+		// Normal and gold bullets share one cursor, so a call for either kind advances both.
+		return NextBullet (playerBullets, ref playerBulletsIndex);
 	}
 
 	public Transform GetPlayerBullet_gold ()
 	{
-		if (++playerBulletsIndex >= playerBullets_gold.Count)
-			playerBulletsIndex = 0;
-		
-		return playerBullets_gold[playerBulletsIndex];
+		return NextBullet (playerBullets_gold, ref playerBulletsIndex);
 	}
 	#endregion
 }
